When a daylight change table holds more than 20 entries, BuildDstPacket encodes the first 20 in list order, whether or not they are already over. A long table therefore fills the packet with past years and silently loses the changes still to come. Callers should be able to give an optional UTC time so that changes ended by then, and items with no times set, are left out, and the remaining changes are encoded earliest start first. If nothing remains, the packet should match that for an empty list. Existing calls must produce exactly what they do today.

BuildDstPacket writes daylight changes into a block of fixed size: 320 hex characters, which is 20 entries of 16 digits each. The present code takes the count from changes.Count, caps it at 20 and walks the list from index zero. Nothing in that path asks whether an entry still matters. The position in the list alone decides what is sent.

That is harmless for a short table and poor for a long one. Tables of this sort usually run from the earliest year onward, so the entries that win a slot are the oldest, and the ones cut off by the cap are the future ones. The receiver gets a well-formed packet full of history, and the caller gets no sign that anything useful was left out.

Take a list of 22 yearly changes, 2007 to 2028, each from late March to late October. Today the slots go to 2007 through 2026, and 2027 and 2028 are lost. The first start, 2007-03-25 01:00, is 7174800 seconds after the 2007-01-01 epoch, so the block opens with 006d7a90. If the packet is built in June 2024, seventeen of the twenty slots describe summers that are finished.

With a cutoff of 2024-06-01 the same list should yield five entries, 2024 to 2028. The 2024 change is under way at that moment, so it has to stay. Its start, 2024-03-31 01:00, is 544237200 seconds after the epoch, and the block then opens with 20706690. Five entries take 80 characters, and the other 15 slots stay empty, which makes up the remaining 240.

The caller could filter the list before the call, but the limit of 20 and the encoding both belong to this method, and every caller would have to know about them. Reading the clock inside the builder is worse: the same arguments would give different packets on different days, and existing calls would change. BuildDstPacket already has an optional clear argument, so a further optional argument after it, upcomingFromUtc, is the natural form. Its default is null, and existing calls, positional or named, still compile.

When the argument is null, the method keeps working on the very list it was given. There is no filtering and no sorting, so the order of entries, the cut after twenty and the exceptions all stay. I introduce a local, encoded, which refers either to that list or to the selected one. The count, the test for an empty table and the loop all read from it. Missing one of the three would be the easy mistake: a count from one list with an index into the other would encode the wrong entries or run past the end.

The selection also has to decide the order. Keeping list order would be enough for a sorted table, but nothing in this method requires the list to be sorted. If more than twenty upcoming changes remain in an unsorted list, list order could drop next spring in favour of a date ten years away. Ordering by StartTimeUTC means that the cap cuts off the most distant changes. OrderBy is stable, so entries with equal starts keep their relative order, and System.Linq is already in use through the All call.

The boundary needs a clear rule. A change whose EndTimeUTC equals the cutoff has ended, so I compare with less than or equal. A change that ends one second later is kept. The start plays no part in this test, which is why a change that is in progress survives. DateTime comparison ignores Kind, so the argument must be in UTC like the properties it is compared with. I put that in the parameter name and the documentation and do not convert, because guessing at an unspecified kind could shift the cutoff by hours.

Items that hold nothing need a thought as well. IsValidDaylightChange, despite its name, returns true for null, for items of another type and for changes with both times at DateTime.MinValue. Today, if every item is like that, the block is all zeros. If one such change sits beside a real one, its unset times lie far before the epoch, each formats to 16 digits where 8 are expected, and the length check throws. With two entries, one real and one unset, the block comes to 336 characters.

With a cutoff, I leave those items out by the same test. They describe no change and should not take a slot, and the two-entry example then gives one entry and a proper block of 320 characters. This does mean that an item of a foreign type is skipped in this mode, whereas the cast throws on it in a mixed list without a cutoff. The all-zero branch already treats such items as nothing, so I find this consistent, and I note it where the selection happens.

A half-set change is another matter. If the start is set and the end is not, comparing DateTime.MinValue with the cutoff would call it ended and quietly drop it. That would hide bad data that the length check catches today. So an unset end does not count as ended: the entry stays in the selection and, if it gets one of the twenty slots, the block is too long and the method throws as before. An unset start with a past end is dropped, since that change is over whatever its start was.

If everything has ended, the selected list is empty, and the existing branch for an empty table writes 320 zeros. That is the same block as for a caller who passes no changes at all, so the receiver probably meets nothing new. The clear argument is still tested first, so a clearing packet is all f with or without a cutoff. The out argument dstData carries whichever block was built, so a caller who stores or compares it sees the selected entries too.

The selection must not touch the caller's ArrayList. Sorting or removing in place would be shorter, but the list probably belongs to a configuration object, and building a packet should not rewrite it. I collect the kept entries in a new list and return another in sorted order. The cost is trivial for tables of this size. Nothing about the layout changes: the epoch, the eight digits per time and the block length stay, so a receiver needs no update.

Tests should pin down the default first: for the 22-entry list without a cutoff, dstData starts with 006d7a90 and holds the first twenty in list order. With the June 2024 cutoff it starts with 20706690. Further cases are an end equal to the cutoff, an unsorted list with more than twenty upcoming changes, a table that has ended entirely, a mixed list with an unset item, and a half-set change that must still throw. One more should check that the list passed in has the same items in the same order afterwards.

@@ -5,7 +5,9 @@
  * reorders slices of the header around the frame, a four-digit payload byte count and a run of F
  * padding, and lowercases the result. In every builder the characters outside frame and payload
  * total 40. Errors from ParseFields or ResolveFrame, and an empty payload, come back in the
- * ValueErrorScope instead of a packet.
+ * ValueErrorScope instead of a packet. BuildDstPacket has room for 20 daylight changes and takes
+ * them in list order by default; given a cutoff time, it leaves out the changes that have ended by
+ * then and takes the rest by start time.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,22 @@
         return result;
     }
 
-    public ValueErrorScope<string> BuildDstPacket(byte command, byte flags, string address, int sequence, int dstId, ArrayList changes, out string dstData, bool clear = false)
+    /// <summary>
+    /// Builds the packet that carries the daylight change table.
+    /// </summary>
+    /// <param name="changes">The ciDaylightChange items to encode. The list is not modified.</param>
+    /// <param name="dstData">Receives the 320-character block of encoded changes.</param>
+    /// <param name="clear">
+    /// Fills the whole block with f. The changes and upcomingFromUtc then have no effect on it.
+    /// </param>
+    /// <param name="upcomingFromUtc">
+    /// When null, the first 20 changes are encoded in list order. When set, changes that have ended
+    /// at this time and items without any time set are left out, and the 20 earliest of the
+    /// remaining changes are encoded in order of start time. If nothing remains, the block is the
+    /// same as for an empty list. The time must be in UTC, like the times of the changes; it is not
+    /// converted.
+    /// </param>
+    public ValueErrorScope<string> BuildDstPacket(byte command, byte flags, string address, int sequence, int dstId, ArrayList changes, out string dstData, bool clear = false, DateTime? upcomingFromUtc = null)
     {
         ValueErrorScope<string> result = new ValueErrorScope<string>();
         string lengthHex = "0000";
@@ -73,10 +90,20 @@
         // Daylight change times are encoded as whole seconds after this date.
         DateTime epoch = new DateTime(2007, 1, 1);
         int index = 0;
-        int count = changes.Count;
+
+        // Without a cutoff the list is used exactly as the caller passed it, in its own order. With
+        // one, everything below works on the selected changes instead.
+        ArrayList encoded = changes;
+        if (upcomingFromUtc.HasValue)
+        {
+            encoded = SelectUpcomingDaylightChanges(changes, upcomingFromUtc.Value);
+        }
+
+        int count = encoded.Count;
 
         // At most 20 changes are encoded, because 20 entries of 16 hex digits fill the fixed
-        // 320-character block.
+        // 320-character block. Any further changes are dropped. With a cutoff those are the ones
+        // that start last, because the selection is ordered by start time.
         if (count > 20)
         {
             count = 20;
@@ -91,8 +118,10 @@
                 data += "f";
             }
         }
-        else if (changes.Count == 0 || changes.ToArray().All(IsValidDaylightChange))
-        {
+        else if (encoded.Count == 0 || encoded.ToArray().All(IsValidDaylightChange))
+        {
+            // A table whose changes have all ended by the cutoff also comes here, so it gives the
+            // same block as an empty list.
             for (int i = 0; i < 320; i++)
             {
                 data += "0";
@@ -104,7 +133,7 @@
             {
                 // The cast throws for items that are not ciDaylightChange. This branch is reached
                 // only when at least one item has a time set.
-                ciDaylightChange change = (ciDaylightChange)changes[index];
+                ciDaylightChange change = (ciDaylightChange)encoded[index];
                 TimeSpan startOffset = change.StartTimeUTC - epoch;
                 // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds; for example,
                 // 2007-01-02 00:00 gives 86400, written as 00015180. A time before the epoch, or
@@ -133,7 +162,8 @@
         dstData = data;
 
         // Any branch that produced a length other than 320 throws instead of returning an error
-        // result.
+        // result. An encoded change with only one of its two times set ends up here, with or
+        // without a cutoff, because the unset time formats to 16 digits instead of 8.
         if (data.Length != 320)
         {
             throw new Exception("DST packet lenght must be 320.");
@@ -176,6 +206,57 @@
         // 18 F characters, giving 14 + 4 + 4 + 18 = 40 outside frame and payload.
         result.Value = string.Concat(new string[] { header.Substring(0, 14), frame, lengthHex, header.Substring(14, 4), "FFFFFFFFFFFFFFFFFF", payload }).ToLower();
         return result;
+    }
+
+    /// <summary>
+    /// Returns a new list with the changes that have not ended at fromUtc, ordered by start time.
+    /// Items that hold no change at all are left out too. The list passed in is not modified.
+    /// </summary>
+    private ArrayList SelectUpcomingDaylightChanges(ArrayList changes, DateTime fromUtc)
+    {
+        ArrayList upcoming = new ArrayList();
+        foreach (object item in changes)
+        {
+            // True means null, an item of another type, or a change with neither time set. None of
+            // them describes a change, so they must not take up one of the slots.
+            if (IsValidDaylightChange(item))
+            {
+                continue;
+            }
+
+            ciDaylightChange change = (ciDaylightChange)item;
+            if (HasDaylightChangeEnded(change, fromUtc))
+            {
+                continue;
+            }
+
+            upcoming.Add(change);
+        }
+
+        // The caller's list need not be sorted. Ordering by start time makes sure that the limit on
+        // the number of encoded changes cuts off the most distant ones. OrderBy is stable, so
+        // changes with the same start keep their relative order.
+        ciDaylightChange[] ordered = upcoming.Cast<ciDaylightChange>()
+            .OrderBy(entry => entry.StartTimeUTC)
+            .ToArray();
+
+        return new ArrayList(ordered);
+    }
+
+    /// <summary>
+    /// Returns true if the change is over at the given time. A change that ends exactly then is
+    /// over; one that has started but not yet ended is not.
+    /// </summary>
+    private bool HasDaylightChangeEnded(ciDaylightChange change, DateTime atUtc)
+    {
+        // An unset end says nothing about when the change is over. Such a change is kept, so that
+        // the length check in BuildDstPacket can reject it instead of it vanishing unnoticed.
+        if (change.EndTimeUTC == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        return change.EndTimeUTC <= atUtc;
     }
 
     /// <summary>
